Loading a sequence document does redundant key lookups. Each node entry's type is searched for up to three times, and the document name, type, encounter flag, initial quest and version are each searched for twice when present. Large documents pay this on every node. Each of these values should be found once per read, with the loaded model, defaults and failures exactly as today.

The node loop is the part of loading that grows with the document, so that is where I start. For every entry it asks ContainsKey for "nodeType", indexes the dictionary again to pass the string to the node factory, and indexes it a third time, with a second cast, to decide whether the node is an "action". All three hash and compare the same key in the same dictionary. The document fields after the loop have a smaller form of the same habit: a ContainsKey check followed by an indexer read for documentName, documentType, isEncounter, initial_quest and version. SequenceImporter calls loadFromString directly on the text of an asset, so this work is paid on each such call.

TryGetValue answers both questions, whether the key is there and what it holds, in one search. In the loop I keep the result in a local, cast it once to a string, and use that string for both the factory call and the "action" comparison. I considered reading nodeType back from the built node after the merge, but that would rest on how the merge fills the node, while the raw JSON value is what the code trusts now. For the document fields a single object local, reused from one key to the next, is enough. I declare the out variables on their own lines, so nothing depends on a newer language version.

Take a document with 200 nodes that all carry a nodeType. At present the loop makes 600 searches for that key, and afterwards it makes 200. An entry without the key costs one search either way and is still skipped. For a document with "version": 3, the present code searches twice and stores 3, and the new code searches once and stores 3. Without the key, both search once and store 0. The saving is modest next to parsing and merging, which probably dominate, but it scales with node count and costs nothing in clarity.

The edge cases hang on keeping presence separate from value. A key present with a null value makes TryGetValue return true, just as ContainsKey does, so a null nodeType still reaches the factory and a null documentName is still assigned. I keep the direct casts rather than switching to "as", so a value of the wrong type still fails with a cast exception instead of quietly becoming null. The "mission" fallback, the false for isEncounter and the zero version stay in their else branches, and initial_quest is still left alone when absent. The one assumption is that neither the factory nor the merge alters the nodeType entry in the JSON dictionary between the reads, which is probably so but worth a quick check in MergeObject.

The scrollPosition check just below keeps its present form, since its branch does more than copy one value and it runs once per document. A test should load a string with one "action" node, one node of another type and one entry lacking nodeType, and expect two nodes in order, with the nested action step run only for the first. A second should load a document without the five fields and check the fallbacks, then one with all five and check the stored values.

@@ -94,38 +94,41 @@
                     Dictionary<string, object> nodeJson = nodeJsonObj as Dictionary<string, object>;
                     // Entries without a nodeType are skipped silently, since the factory needs
                     // that string to pick the Node class.
-                    if (!nodeJson.ContainsKey("nodeType"))
+                    object nodeTypeValue;
+                    if (!nodeJson.TryGetValue("nodeType", out nodeTypeValue))
                         continue;
                         
-                    Node node = _nodeFactory.create((string)nodeJson["nodeType"]);
+                    string nodeType = (string)nodeTypeValue;
+                    Node node = _nodeFactory.create(nodeType);
                     // mergeQuestAction reads actionType from the node after this merge, so the
                     // merge has to come first.
                     MergeObject.mergeObject(node, nodeJson, MergeObject.MergeCommand.Merge);
                     // Only the literal "action" type gets its nested action object built;
                     // "special_action" and every other type skip this step.
-                    if (((string)nodeJson["nodeType"]) == "action")
+                    if (nodeType == "action")
                         mergeQuestAction(node, nodeJson);
                     model.nodes.Add(node);
                 }
             }
-            if (jsonD.ContainsKey("documentName"))
-                model.documentName = (string)jsonD["documentName"];
-            if (jsonD.ContainsKey("documentType"))
-                model.documentType = (string)jsonD["documentType"];
+            object value;
+            if (jsonD.TryGetValue("documentName", out value))
+                model.documentName = (string)value;
+            if (jsonD.TryGetValue("documentType", out value))
+                model.documentType = (string)value;
             else
                 model.documentType = "mission"; //migration, old model can still start working
-            if (jsonD.ContainsKey("isEncounter"))
-                model.isEncounter = (bool)jsonD["isEncounter"];
+            if (jsonD.TryGetValue("isEncounter", out value))
+                model.isEncounter = (bool)value;
             else
                 model.isEncounter = false;
             // initial_quest, isAutoStart, isAutoComplete, start_duration, duration,
             // resurrected_cooldown and stop keep the NodeSequenceModel defaults when their keys
             // are absent. documentType, isEncounter, version and scrollPosition are instead set
             // explicitly either way.
-            if (jsonD.ContainsKey("initial_quest"))
-                model.initial_quest = (string)jsonD["initial_quest"];
-            if (jsonD.ContainsKey("version"))
-                model.version = (int)jsonD["version"];
+            if (jsonD.TryGetValue("initial_quest", out value))
+                model.initial_quest = (string)value;
+            if (jsonD.TryGetValue("version", out value))
+                model.version = (int)value;
             else
                 model.version = 0;
 
